While the button is held, every touch receiver gets a move call on every frame, including the press frame, even when the pointer has not moved at all. Receivers that do work on each move, such as dragging, scrolling or redrawing, repeat it for nothing, and small jitter counts as real movement. I want an opt-in setting, adjustable in the inspector, so that move calls are sent only when the pointer has really moved, with an optional minimum distance. With the setting off, behaviour must stay exactly as it is today.

Today the last block of Update calls onTouchMoveBase on every stored recipient whenever recipient is not null. It converts Input.mousePosition to a world point and forwards it without comparing it to anything. The comment above that block says so directly: move is sent every frame the list is set, including the press frame, whether or not the pointer moved. So a held but motionless press produces an endless stream of identical move calls.

The class already has an isMoved field, but nothing reads or writes it, and there is no record of where the pointer was when a call was last made. That is the gap. To tell movement apart from stillness I need the world position that the recipients last received, and I have to compare against it.

I make this an option rather than a new default, because some receivers probably rely on the per-frame call, for example to advance a long-click timer. I add two public fields, moveOnlyWhenChanged (false by default) and moveThreshold (0 by default), so they show up in the inspector of the component that BaseManager adds with AddComponent<MouseManager>(). That call site stays valid, and with the defaults the move block sends on every frame exactly as it does now.

I also add a private lastReportedPos. It is set to mouseWorldPos at the point where a press creates a new recipient list, since that is the position passed to onTouchDownBase. In the move block, when the option is on, I compare the squared distance between the current world point and lastReportedPos with the squared threshold, and send only when it is strictly greater. On a send I update lastReportedPos. Because I update only when something is sent, slow drift still adds up: a pointer creeping 0.02 units per frame eventually passes a 0.1 threshold instead of being swallowed frame after frame. I considered comparing against the previous frame's position, which is what reusing isMoved might suggest, but that would never fire for slow drags under the threshold. I clamp the threshold with Mathf.Max(0f, moveThreshold) so that a negative inspector value cannot turn back into a positive squared distance.

Here are two examples with the option on and the threshold at 0.1. A press at world (1, 1) and three still frames: the present code sends a move on the press frame and on each of the three held frames, four in total, all at (1, 1). The new code sends none, because the distance is 0 and 0 > 0.01 is false. If the pointer then reaches (1.05, 1), the distance is 0.05 and still nothing is sent. At (1.15, 1) the distance is 0.15, a move is sent with (1.15, 1), and that becomes the new reference. With the option on and the threshold at 0, any nonzero change sends and an identical position does not.

Edge cases: with the option on, the press frame itself sends no move, because the comparison is against the press position itself. I say this in the comments. The release frame is unaffected, since recipient is cleared before the move block runs, so no move follows onTouchUpBase in either mode. The comparison is made in world space, so a camera that pans under a still pointer does produce moves. That is probably right, because the point under the pointer really changes for the receivers. If a press finds no hits, no new recipient list is created and lastReportedPos is left alone, which is harmless.

Two comments now need updating: the file header, which says every later frame sends onTouchMoveBase, and the comment above the move block. Both should describe the default and the filtered mode. The press, release and move order within a frame stays the same, and so do the selection rules per touch mode.

A test should show that the default setting still gives one move per frame including the press frame. It should show that with the option on and a threshold of 0 a still pointer gets no move calls, that movement below the threshold accumulates against the last reported point until it exceeds the threshold, that a negative threshold behaves like 0, and that onTouchUpBase is still called on release either way.

@@ -3,7 +3,9 @@
  * point raycast on the layer named by ScreenManager.layerMaskName. On a press it picks at most one
  * receiver per touch mode, calls onTouchDownBase on each and stores them in recipient. Every later
  * frame sends them onTouchMoveBase, and the release sends onTouchUpBase and clears the list.
- * Within one frame the order is press, release, then move.
+ * With moveOnlyWhenChanged set, onTouchMoveBase is sent only on frames where the pointer's world
+ * position is more than moveThreshold away from the position last reported (the press position
+ * to begin with). Within one frame the order is press, release, then move.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,14 @@
         private LayerMask touchInputMask;
         private List<TouchBehaviour> recipient;
         private bool isMoved;
+        
+        // When set, onTouchMoveBase is sent only after the pointer has moved more than
+        // moveThreshold world units from the last position reported to the recipients.
+        // Off by default, which keeps the call on every frame.
+        public bool moveOnlyWhenChanged = false;
+        public float moveThreshold = 0f;
+        // World position last reported, by press or move, to the current recipients.
+        private Vector2 lastReportedPos;
         
         private void Start() {
             // If the name is not a defined layer, NameToLayer gives -1, and 1 << -1 is 1 << 31 in
@@ -29,6 +39,7 @@
                 RaycastHit2D[] hitArray = Physics2D.RaycastAll(mouseWorldPos, Vector2.zero, float.PositiveInfinity, touchInputMask);
                 if (hitArray.Length > 0) {
                     recipient= new List<TouchBehaviour>();
+                    lastReportedPos = mouseWorldPos;
                     bool eventInvoked = false;
                     bool longClickInvoked = false;
                     bool horTouchInvoked = false;
@@ -100,12 +111,22 @@
                 }
             }
 
-            // Move is sent every frame the list is set, including the press frame, whether or not
-            // the pointer moved.
+            // By default move is sent every frame the list is set, including the press frame,
+            // whether or not the pointer moved. With moveOnlyWhenChanged it is sent only once the
+            // pointer is more than moveThreshold from the last reported position, so the press
+            // frame itself sends none.
             if(recipient!=null) {
                 Vector2 mouseWorldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                for (int i = 0; i < recipient.Count; i++) {
-                    recipient[i].onTouchMoveBase(mouseWorldPos);
+                bool sendMove = true;
+                if(moveOnlyWhenChanged) {
+                    float threshold = Mathf.Max(0f, moveThreshold);
+                    sendMove = (mouseWorldPos - lastReportedPos).sqrMagnitude > threshold * threshold;
+                }
+                if(sendMove) {
+                    lastReportedPos = mouseWorldPos;
+                    for (int i = 0; i < recipient.Count; i++) {
+                        recipient[i].onTouchMoveBase(mouseWorldPos);
+                    }
                 }
             }
         }
